The world objects are built for one fixed tile side of 0.2 world units, and the host has no way to choose another. Changing that number in the source is not enough either: the bush, waste, floor weapon and orb triggers and the chest's loot point carry their own literal lengths and would stay at the old scale. Let the host set the tile side before objects are built, with all of these lengths following it in proportion. Sides that are not positive and finite should be refused. With nothing set, every object must come out exactly as today.

The tile side is a private constant, `Tile`, with the value 0.2. Its comment says that interactables get a box exactly one tile square and that the smaller colliders are sized against it, with 0.05 as a quarter tile and 0.15 as three quarters. So the relation between the lengths is known and written down, but only in prose. Nothing in the code ties 0.05 to 0.2.

That has two consequences. The host cannot ask for another tile side, because the constant is private and fixed at compile time. And a maintainer who edits the constant gets a half-scaled world: whatever is written in terms of `Tile` moves, while the loot point at -0.05, the bush and orb radii of 0.05, the waste radii of 0.15 and 0.05 and the weapon box of 0.1 by 0.1 all stay where they are.

The waste barrel shows why this matters beyond looks. Its comment explains that 0.15 reaches past the half-tile edge at 0.1 into the neighbouring tiles, and the summary above the helper says the barrel blocks its own tile, so its trigger has to reach whoever stands next to it. With a tile side of 0.4 the half-tile edge sits at 0.2, and a radius of 0.15 ends inside the barrel's own tile. No neighbouring tile is reached at all. With the radius held as three quarters of a tile it becomes 0.3, which again passes the edge, by 0.1.

The waste floor fails in the other direction. Its radius of 0.05 is meant to stay inside its own tile. With a tile side of 0.08 the edge is at 0.04, so the present literal spills over into the neighbours. A quarter of 0.08 is 0.02, which stays inside. The two cases together tell me that the proportions are the real specification and the world-unit numbers are only their value at one tile side.

I therefore turn `Tile` into a public static property with the same name, backed by a field that starts at a public `DefaultTile` of 0.2. Keeping the name means that code in this class which already reads `Tile` goes on compiling and picks up the chosen side without being touched. The old constant is private, so nothing outside the class can depend on it being a constant. The public default gives the host a way back to the normal side without repeating the number.

The fractions go through a small helper, `Tiles`, which multiplies a count of tiles by the current side. Four objects also need the same circle trigger: the bush, both waste objects and the orb. They get a `Trigger` helper that takes its radius in tiles and returns the collider, since the bush has to keep it in `circleCollider2D`. I could write `0.25f * Tile` in each place instead, but the add, flag and radius sequence is already spelled out three times, and a parameter named for its unit makes it harder for a world-unit literal to slip back in.

Another way would be to leave the literals alone and scale the finished root's transform. I decide against it. That would also resize the sprites and any effects under the root, and a script that sets the scale itself would probably undo it. Sizing the colliders directly touches only what the tile side governs. Sprites and particle effects consequently keep their own size, and I say so in the property's comment, because a host choosing another side presumably brings art made for it.

Timing needs to be clear to the host. The builders read the side when they run, so an object that is already built keeps the side it was built with. If the engine host builds each prefab once and clones it afterwards, which is probably so, a later change has no effect on that prefab. I do not try to resize live objects. The comment simply tells the host to set the value before the first object is built.

The setter has to refuse senseless values, since a zero or negative side would give colliders without a usable extent, and the fault would only show much later as objects that cannot be touched. I write the test as the negation of `value > 0f`, because every comparison with NaN is false and NaN is then refused too. Infinity passes that comparison, so it gets its own check. Either case throws `System.ArgumentOutOfRangeException` and leaves the previous side in place. I qualify the type rather than import `System`, which would bring its own `Random` and `Object` next to Unity's.

The default must give the same numbers to the last bit, and floating point makes that worth checking. A quarter and a half are powers of two, so 0.25 and 0.5 of the float 0.2 are exactly the floats written today as 0.05 and 0.1, and the negative loot offset follows in the same way. Three quarters is not a power of two, but the product rounds to the same float as the literal 0.15. No position or radius shifts when the host sets nothing.

The order in which components are added also stays as it is in these places. The bush and the waste objects add their script first and the collider second, while the orb adds its collider before its script. `Trigger` is called exactly where the collider is added today. The waste comments that quote 0.15 and 0.05 become wrong once the side can vary, so they now speak in fractions of a tile.

A test should pin three things. At the default side, the waste barrel radius is 0.15, the floor, bush and orb radii are 0.05, the weapon box is 0.1 square and the loot point sits at -0.05. At a side of 0.4, those become 0.3, 0.1, 0.2 and -0.1. Finally, setting 0, a negative number, NaN or infinity throws and leaves the earlier side readable. Because the side is static, such a test has to put `DefaultTile` back when it finishes.

@@ -15,11 +15,45 @@
     public static class WorldObjects
     {
         /// <summary>
+        /// The tile side used unless the host sets another, in world units.
+        /// </summary>
+        public const float DefaultTile = 0.2f;
+
+        static float tile = DefaultTile;
+
+        /// <summary>
         /// One world tile's side in world units; interactables get a box exactly one tile square,
-        /// and the smaller colliders below are sized against it (0.05 is a quarter tile, 0.15 three
-        /// quarters).
-        /// </summary>
-        const float Tile = 0.2f;
+        /// and the smaller colliders below are given as fractions of it. The builders read it when
+        /// they run, so the host sets it before the first object is built; objects already built
+        /// keep their size. Sprites and particle effects do not follow it.
+        /// </summary>
+        public static float Tile
+        {
+            get { return tile; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The tile side must be positive and finite.");
+                tile = value;
+            }
+        }
+
+        /// <summary>A length counted in tiles, converted to world units.</summary>
+        static float Tiles(float count)
+        {
+            return count * Tile;
+        }
+
+        /// <summary>A round trigger centred on the root, its radius counted in tiles.</summary>
+        static CircleCollider2D Trigger(GameObject root, float radiusInTiles)
+        {
+            var c = root.AddComponent<CircleCollider2D>();
+            c.isTrigger = true;
+            c.radius = Tiles(radiusInTiles);
+            return c;
+        }
 
         /// <summary>A PlayerInteractableScript (the touch, hit and item-drop target the player sees as an
         /// interaction) with its collider, on the layer the touch manager looks at.</summary>
@@ -59,7 +93,7 @@
             // Runs from 0 to 1 over a unit span, easing at both ends.
             chest.curveOpenTopChest = AnimationCurve.EaseInOut(0, 0, 1, 1);
             // A quarter tile below the chest's centre.
-            chest.goLootSpawnPoint = Build.Go("LootSpawnPoint", root, 0, -0.05f);
+            chest.goLootSpawnPoint = Build.Go("LootSpawnPoint", root, 0, Tiles(-0.25f));
             chest.secondsToOpen = 2;
         }
 
@@ -164,9 +198,7 @@
             var bush = root.AddComponent<ScriptBush>();
             // A trigger a quarter tile in radius, with no PlayerInteractableScript or layer
             // change.
-            bush.circleCollider2D = root.AddComponent<CircleCollider2D>();
-            bush.circleCollider2D.isTrigger = true;
-            bush.circleCollider2D.radius = 0.05f;
+            bush.circleCollider2D = Trigger(root, 0.25f);
             bush.goBushUnstepped = Build.Sprite("Unstepped", root, "spr_bush").gameObject;
             bush.goBushStepped = Build.Sprite("Stepped", root, "spr_bush_stepped").gameObject;
             bush.goVFXParticleEffectStepOn = Build.Go("PS_StepOn", root);
@@ -174,15 +206,14 @@
         }
 
         /// <summary>Its trigger reaches whoever stands on the tile (the floor) or next to it (the barrel, which
-        /// blocks its own tile).</summary>
-        static void Waste(GameObject root, string sprite, float triggerRadius)
+        /// blocks its own tile). The radius is counted in tiles, so that reach holds at any tile
+        /// side.</summary>
+        static void Waste(GameObject root, string sprite, float radiusInTiles)
         {
             // Barrel and floor share ScriptWasteBarrel and differ only in sprite, trigger radius
             // and tag.
             root.AddComponent<ScriptWasteBarrel>();
-            var c = root.AddComponent<CircleCollider2D>();
-            c.isTrigger = true;
-            c.radius = triggerRadius;
+            Trigger(root, radiusInTiles);
             Build.Sprite("Sprite", root, sprite);
         }
 
@@ -190,16 +221,17 @@
         public static void BuildWasteBarrel(GameObject root)
         {
             root.tag = "WasteBarrel";
-            // 0.15 reaches past the half-tile edge at 0.1 into the neighbouring tiles.
-            Waste(root, "spr_waste_barrel", 0.15f);
+            // Three quarters of a tile reach past the tile's edge, half a tile from the centre,
+            // into the neighbouring tiles.
+            Waste(root, "spr_waste_barrel", 0.75f);
         }
 
         [PrefabBuilder("WasteFloor")]
         public static void BuildWasteFloor(GameObject root)
         {
             root.tag = "WasteFloor";
-            // 0.05 stays inside the object's own tile.
-            Waste(root, "spr_waste_floor", 0.05f);
+            // A quarter tile stays inside the object's own tile.
+            Waste(root, "spr_waste_floor", 0.25f);
         }
 
         [PrefabBuilder("DoorLocked")]
@@ -217,7 +249,7 @@
         {
             root.tag = "PickableFloorWeapon";
             // A half-tile trigger box, on the default layer and without PlayerInteractableScript.
-            Build.Box(root, 0.1f, 0.1f).isTrigger = true;
+            Build.Box(root, Tiles(0.5f), Tiles(0.5f)).isTrigger = true;
             var pick = root.AddComponent<PickableFloorWeaponScript>();
             pick.srWeapon = Build.Sprite("Sprite", root, "spr_items_coins");
             pick.audioPickup = Build.Clip("audioPickup");
@@ -227,9 +259,8 @@
         public static void BuildGameplayOrb(GameObject root)
         {
             root.tag = "GameplayOrb";
-            var c = root.AddComponent<CircleCollider2D>();
-            c.isTrigger = true;
-            c.radius = 0.05f;
+            // A quarter tile in radius, like the bush.
+            Trigger(root, 0.25f);
             var orb = root.AddComponent<ScriptGameplayOrb>();
             orb.goPsRed = Build.Go("PS_Red", root);
             orb.goPsYellow = Build.Go("PS_Yellow", root);
